The demo bank statement carries an IBAN that neither seeded bank account has, and it lists the 3 June charge after the 5 June transfers. It should read as a statement of the seeded pooled account, in date order, so the reconciliation demo is coherent.

DemoStatement returns a statement whose account is the literal AE070331234567890123456. The seeding code registers two bank accounts, the pooled BK-POOL-1 with an IBAN starting AE32 and the dedicated BK-DEP-1 with one starting AE82, so the statement belongs to neither. The cause is simply that the number is typed separately in each place, with nothing tying them together. The order is off too: transfers dated 5 June go in first, and the charge dated 3 June follows them.

I want the pooled account's IBAN held once in the class, used both when BK-POOL-1 is registered and when the statement is built. The pooled account is the right owner because the transfers settle customer items across the whole entity, while the dedicated account is tied to one property. Looking the account up in the books is the other option, but it makes the demo statement's IBAN depend on what the book holds, and a book without that account would need a fallback. Copying the AE32 number into the return statement would fix today's mismatch and leave the same trap for later.

For the order, adding the charge before the loop is enough, since all the dates are fixed. A sort would be more machinery than three known dates deserve. With one open item, the present code yields lines dated 5, 3 and 12 June under the AE07 number; afterwards they run 3, 5 and 12 June under the AE32 number. With no open items the lines are the charge and the unidentified transfer, in that order, both before and after, and only the IBAN differs.

The net is a plain sum, so moving the charge leaves it alone: with no open items it is still 1,203,067, and the closing balance follows it. The registered IBAN keeps its value as well. The demo window adopts this statement, so whether anything there picks lines by position still has to be checked. A test should pin that the statement's IBAN equals BK-POOL-1's and that line dates never decrease when an item is open.

@@ -27,6 +27,10 @@
     // A poster string that is not a device identifier, so demo rows are recognisable.
     internal const string DemoPoster = "demo";
 
+    // The IBAN of the pooled account "BK-POOL-1". DemoStatement uses it too, so the statement
+    // belongs to an account the seeded book knows.
+    const string PooledIban = "AE32" + "9990000012345678901";
+
     /// <summary>
     /// The order matters: masters are registered before any journal that names them by id, and
     /// every posting shares the single engine created below.
@@ -45,7 +49,7 @@
         // The chart is seeded for "PCP" only, so it must come after AddEntity.
         CoaTemplate.SeedInto(books, "PCP");
 
-        books.AddBankAccount(new BankAccount("BK-POOL-1", "PCP", "1100", BankArchetype.Pooled, null, "Demo Bank", "AE32" + "9990000012345678901"));
+        books.AddBankAccount(new BankAccount("BK-POOL-1", "PCP", "1100", BankArchetype.Pooled, null, "Demo Bank", PooledIban));
         // The pooled account has no property, while the dedicated one is tied to "PCP-01".
         books.AddBankAccount(new BankAccount("BK-DEP-1", "PCP", "1150", BankArchetype.Dedicated, "PCP-01", "Demo Bank", "AE82" + "9990000098765432101"));
 
@@ -237,25 +241,26 @@
     }
 
     /// <summary>
-    ///     A bank statement for the reconciliation exercise: transfers settling up to two open customer
-    ///     items, a bank charge and a transfer bearing no trace at all.
+    ///     A statement of the pooled bank account for the reconciliation exercise, in date order: a bank
+    ///     charge, transfers settling up to two open customer items and a transfer bearing no trace at all.
     /// </summary>
     internal static BankStatement DemoStatement(BooksFile books, string entityId)
     {
         // Items come in the order Subledger returns them, and only those still open are kept.
         var open = Subledger.OpenItems(books, entityId, SubledgerKind.Receivable, "1200").Where(i => i.IsOpen).ToList();
+        // Lines are added in date order, as a bank prints them.
         var lines = new List<BankStatementLine>();
+        // A negative amount marks money out; the 31,500 charge has no matching book entry.
+        lines.Add(new BankStatementLine(new DateOnly(2025, 6, 3), new Fils(-31_500), "NCHG", "CHG1", "BANK CHARGES QTR"));
         // Each transfer carries the item's outstanding amount and its document number as the
         // reference, so it can be traced to that item.
         foreach (var item in open.Take(2))
             lines.Add(new BankStatementLine(new DateOnly(2025, 6, 5), item.Outstanding, "NTRF", item.DocNo, "TFR IN " + item.Counterparty));
-        // A negative amount marks money out; the 31,500 charge has no matching book entry.
-        lines.Add(new BankStatementLine(new DateOnly(2025, 6, 3), new Fils(-31_500), "NCHG", "CHG1", "BANK CHARGES QTR"));
         lines.Add(new BankStatementLine(new DateOnly(2025, 6, 12), new Fils(1_234_567), "NTRF", "UNKNOWN1", "TFR IN UNIDENTIFIED"));
         // The net is the signed sum of all lines. With no open items this is -31,500 + 1,234,567 =
         // 1,203,067.
         var net = new Fils(lines.Aggregate(0L, (a, l) => a + l.SignedAmount.Value));
         // With an opening balance of zero, the closing balance equals the net of the lines.
-        return new BankStatement("AE070331234567890123456", "AED", Fils.Zero, net, lines);
+        return new BankStatement(PooledIban, "AED", Fils.Zero, net, lines);
     }
 }
